Listeners that follow which code sets exist are told when sets are added, inserted or removed, but not when the list changes another way. If an update or a calculation result brings in a set that was not cached, or a reload finds one the server no longer has, only the per-set update goes out, so a list of code sets can silently go stale. Send the added-or-removed notice in those cases too, once per server message and naming the set that was dropped. Messages that leave the same sets cached should publish exactly what they publish today.

The cache has two kinds of notice. CodeSetUpdatedClientMessage says that something about one set is different, and CodeSetsAddedOrRemovedClientMessage says that the collection itself is different. The header comment ties the second to adding, inserting and removing sets. Three other routes can alter the collection as well. ReplaceCodeSets assigns through the dictionary indexer, which inserts an unknown id as readily as it overwrites a known one, and both the CodeSetsUpdatedMessage handler and the calculation results handler go through it. The reload after a code change either removes the set or assigns it the same way.

On none of those three routes does the code look at whether an entry appeared or disappeared. The indexer does not report it, and the result of TryRemove in the reload is thrown away. The comment above the update handler even states that a plain update sends only per-set notices, which is right when every set is already cached and wrong when one is not. A screen that rebuilds its list on the collection notice probably keeps showing a dropped set, while the cost estimate allocation view model, which asks TryGetCodeSet for the codes, falls back to an empty array for it.

Take a cache holding A, and an update carrying A and B. At present the listeners get an update for A and an update for B, and nothing says that B is new. With the change they get the same two, followed by one added-or-removed notice with no removed ids. For a reload of A where the server answers with no set, the present code removes A and publishes only its update. Afterwards the update is followed by a notice whose removed ids are just A.

The simplest idea is to publish the collection notice from inside ReplaceCodeSets, but that does not fit. The handler just above the update handler already ends with PublishCodeSetsAddedOrRemoved(null), so its listeners would hear it twice, and a list with several new sets would announce itself once per set. I prefer to have ReplaceCodeSets return whether any set was new and let each caller decide. The handlers that announce unconditionally can ignore the result and keep their single notice, while the update and calculation handlers announce only on true.

To know whether an id is new, checking ContainsKey before assigning is tempting, but several of these handlers are marked HandleInBackground, so another one may well touch the dictionary between the check and the write. AddOrUpdate settles it in one operation. Its factories can run more than once under contention, so the flag has to be set in both of them; the last factory to run is the one whose value is stored, and the flag then matches what really happened. Removal needs no such care, since TryRemove already answers true only to the caller that took the entry out.

Order matters to listeners, so I keep the per-set notices first and put the collection notice after them. In the calculation handler it goes before CodeAllocationResultsUpdatedClientMessage, which stays last, so whoever reacts to the results has already heard about any new set. A null Results list still gives no set notices at all, because ReplaceCodeSets returns false for it, and the results message is still sent.

A reload for a set that is neither cached nor known to the server keeps sending its per-set update, as it does now, but no collection notice, because TryRemove returns false and nothing changed. If the server does return a set that was missing from the cache, the reload counts as an addition and passes null for the removed ids. The comments on the update handler and in the header have to follow, since they describe the narrower rule.

Tests should record the messages through the broker and pin the sequences: an update of cached sets only, an update with two new sets giving exactly one collection notice, and a calculation result with a new set where the results message comes last. For the reload they should cover a replaced set, a dropped set with its id in the notice, and an id unknown on both sides. An added set should also still produce a single collection notice, since that is where a duplicate would most easily slip in.

@@ -5,8 +5,9 @@
  * message, in-place edits of one property on the cached model, and a fresh GetCodeSet fetch for
  * changes to codes or allocations. Every path publishes CodeSetUpdatedClientMessage for each set
  * it touched. Adding, inserting and removing sets also publish
- * CodeSetsAddedOrRemovedClientMessage. DTO conversion turns missing collections into empty ones
- * and separates each set's root code from its other codes.
+ * CodeSetsAddedOrRemovedClientMessage, and so does any other path that brings a new set into the
+ * cache or drops one from it. DTO conversion turns missing collections into empty ones and
+ * separates each set's root code from its other codes.
  */
 #nullable enable
 using System;
@@ -163,15 +164,26 @@
             PublishCodeSetsAddedOrRemoved(null);
         }
 
-        // A plain update publishes only per-set notices, not the added-or-removed one.
-        public void Handle(CodeSetsUpdatedMessage message) => ReplaceCodeSets(message.CodeSets);
+        public void Handle(CodeSetsUpdatedMessage message)
+        {
+            // A plain update publishes only per-set notices, unless it brings in a set that was
+            // not cached.
+            if (ReplaceCodeSets(message.CodeSets))
+            {
+                PublishCodeSetsAddedOrRemoved(null);
+            }
+        }
 
         [HandleInBackground]
         public void Handle(CodeAllocationResultsCalculatedMessage message)
         {
             // A null Results list publishes no per-set notices, but the results-updated client
             // message is still sent.
-            ReplaceCodeSets(message.Results);
+            if (ReplaceCodeSets(message.Results))
+            {
+                PublishCodeSetsAddedOrRemoved(null);
+            }
+
             _clientEventBroker.PublishClientMessage(new CodeAllocationResultsUpdatedClientMessage());
         }
 
@@ -259,18 +271,33 @@
             _clientEventBroker.PublishClientMessage(new CodeSetUpdatedClientMessage(codeSetId));
         }
 
-        private void ReplaceCodeSets(IEnumerable<CodeSetDto>? codeSetDtos)
+        // Returns true when at least one of the sets was not cached before.
+        private bool ReplaceCodeSets(IEnumerable<CodeSetDto>? codeSetDtos)
         {
             // A null list is ignored, and null entries in the list are skipped.
-            if (codeSetDtos == null) { return; }
-
+            if (codeSetDtos == null) { return false; }
+
+            var anyAdded = false;
             foreach (var codeSetDto in codeSetDtos.Where(dto => dto != null))
             {
                 // The whole model is swapped, so references to the previous model keep the old
                 // data.
-                _codeSets[codeSetDto.Id] = ToDataModel(codeSetDto);
+                anyAdded |= StoreCodeSet(codeSetDto.Id, ToDataModel(codeSetDto));
                 _clientEventBroker.PublishClientMessage(new CodeSetUpdatedClientMessage(codeSetDto.Id));
             }
+
+            return anyAdded;
+        }
+
+        // Returns true when the set was added, false when it replaced a cached one. The factories
+        // may run more than once, so both set the flag; the last one to run is the one that counts.
+        private bool StoreCodeSet(Guid codeSetId, CodeSetDataModel codeSet)
+        {
+            var added = false;
+            _codeSets.AddOrUpdate(codeSetId,
+                id => { added = true; return codeSet; },
+                (id, previous) => { added = false; return codeSet; });
+            return added;
         }
 
         /// <summary>
@@ -285,17 +312,23 @@
 
             // This is one synchronous server call for each notice.
             var codeSetDto = _codeSetQueryService.GetCodeSet(new GetCodeSetRequest { CodeSetId = codeSetId }).CodeSet;
+            var added = false;
+            var removed = false;
             if (codeSetDto == null)
             {
-                _codeSets.TryRemove(codeSetId, out _);
+                removed = _codeSets.TryRemove(codeSetId, out _);
             }
             else
             {
-                _codeSets[codeSetId] = ToDataModel(codeSetDto);
+                added = StoreCodeSet(codeSetId, ToDataModel(codeSetDto));
             }
 
             // The notice goes out whether the set was replaced or dropped.
             _clientEventBroker.PublishClientMessage(new CodeSetUpdatedClientMessage(codeSetId));
+            if (added || removed)
+            {
+                PublishCodeSetsAddedOrRemoved(removed ? new[] { codeSetId } : null);
+            }
         }
 
         private static CodeSetDataModel ToDataModel(CodeSetDto dto)
